The configuration object holds an address together with settings that belong to the device at that address: communication setting, device info, receive function versions and contents setting. When a new address is stored, values kept from the earlier device stay in place and look exactly like fresh ones, so a job can act on the wrong device's data. The configuration should be able to say which device settings were stored before the current address, and should drop those, all or some, when asked. Ordinary reads and assignments must keep returning what they return today, and the common library setting is unaffected.

The configuration object is a holder of six values, and its own header says that nothing ties them together or fixes the order in which they are assigned. The setters bear that out: storing an address only overwrites m_AddressInfo, and storing device info only overwrites m_DeviceInfo. Neither has any effect on the other.

That independence is fine for a bag of unrelated options, but these values are not all unrelated. Device info, contents setting, receive function versions and the communication setting all describe a particular device, and the address says which device that is. Once the address is replaced, the other four may still describe the previous one, and a reader of the object has no means of noticing.

Take a concrete sequence. A caller stores address A, then device info D, then address B. Under the present lines the DeviceInfo property returns D, just as it did before B arrived, and nothing on the object distinguishes this from D having been stored after B. The manager that owns the configuration returns a clone of DeviceInfo whenever it is not null, so a null test alone would accept D in this state.

The manager also sets ReceiveFunctionVersionList and DeviceContentsSetting to null at certain points, which suggests that clearing old device data is already a concern there. It has to remember each property by hand, though. The knowledge of what was stored before what is only available at the moment of assignment, and the assignments all go through this class, so this is the natural place to record it.

The most direct cure would be to have the address setter null the four device values itself. I decide against that. It would change what existing callers read after assigning an address, and some of them may fill in the communication setting first and the address second. The manager dereferences DeviceCommunicationSetting to reach its ReceiveSetting, so a silent reset there could turn a working sequence into a null reference failure.

So I keep storing and reading as they are and add knowledge alongside them. The address setter copies the set of device settings currently held into m_OutdatedSettings. Each device setter calls MarkStored, which records whether a value is now held and takes the outdated mark off that one setting. OutdatedSettings exposes the result, and DiscardOutdatedSettings resets the marked values the caller picks.

A flags enumeration suits this because the answer is a subset of four things, and the same type serves for the question, the answer and the selection. It also makes the marking in the address setter a single assignment. Numbering every assignment and comparing the numbers later would give the same answer with more state, and nobody needs to know the exact order beyond before or after the address.

With the first sequence under the new lines, storing D sets the held flags to DeviceInfo and leaves the outdated flags at None. Storing B makes OutdatedSettings equal DeviceInfo, while reading DeviceInfo still yields D. If the caller then passes OutdatedSettings to DiscardOutdatedSettings, the property becomes null and OutdatedSettings goes back to None, because the reset runs through the ordinary setter.

A second sequence shows the marks being independent. With a communication setting S and device info D held, storing address B marks both. Storing a new communication setting T clears only that mark, so OutdatedSettings is DeviceInfo alone. A discard that names every device setting then leaves T in place and drops D, since the request is first intersected with what is actually outdated.

Null needs some care. A setting stored as null is not held, so it must not be reported as outdated when the address changes; there is nothing there to mistrust. MarkStored therefore removes the held flag for a null value. It takes the value as object, so the one test covers all four setting types. On a fresh configuration the first address finds nothing held and marks nothing.

I treat every assignment of an address as a new one, even if the same instance or an equal address is stored again. The class keeps the caller's instance, so its contents may have changed in the meantime, and comparing references would miss exactly that case. The cost is an occasional mark on data that is still right, which is harmless because a mark never alters a read. The reverse limit remains: altering the held AddressInfo in place without storing it again goes unnoticed, and the comment on OutdatedSettings says so.

The same caution explains why discarding takes a selection. The communication setting carries login data that a caller may have supplied, probably not something fetched from the device, and someone might want to keep it while dropping device info. Callers who assign that setting ahead of its address will also see it marked, so the choice should stay with them. The common library setting is left out entirely, since it concerns the library and not a device.

The two flag fields are updated with a read followed by a write, so simultaneous assignments from several threads could lose a mark. The setters take no lock today and I do not introduce one, but whether the manager assigns settings from more than one thread still has to be checked before anything relies on the marks in that situation. The header comment also needs correcting, since its claim that nothing ties the values together stops being true.

Tests should pin down that a fresh configuration reports None, that values stored after the address are not marked, and that storing an address marks exactly the non-null device settings while all of them still read back as the same instances. They should also cover re-storing one setting, discarding a subset, and asking to discard a setting that is not outdated, which must leave it alone. One more case should confirm that CommonLibrarySetting survives an address change followed by a full discard.

@@ -3,8 +3,9 @@
  * setting, device communication setting, device info, receive function version list and device
  * contents setting. Each is a plain field behind a get/set property with no checks. A caller fills
  * the object by setting properties after calling the parameterless constructor, which does
- * nothing. Reads return whatever was last stored, and nothing here ties the six values together or
- * fixes the order in which they are assigned.
+ * nothing. Reads return whatever was last stored. Storing an address marks the device settings
+ * already held as outdated, because they were stored for an earlier address; storing a device
+ * setting again clears its mark. A marked value reads as before until the caller discards it.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary
 {
@@ -23,6 +24,79 @@
         }
 
         #endregion
+        #region Outdated Settings
+
+        /// <summary>
+        /// Settings that belong to the device at AddressInfo. CommonLibrarySetting is not one of them.
+        /// </summary>
+        [System.Flags]
+        public enum DeviceSettings
+        {
+            None = 0,
+            DeviceCommunicationSetting = 1,
+            DeviceInfo = 2,
+            ReceiveFunctionVersionList = 4,
+            DeviceContentsSetting = 8
+        }
+
+        private DeviceSettings m_HeldSettings = DeviceSettings.None;
+        private DeviceSettings m_OutdatedSettings = DeviceSettings.None;
+        /// <summary>
+        /// Device settings that were stored before the current AddressInfo and not since. Changing
+        /// the held AddressInfo instance in place is not noticed; only storing an address is.
+        /// </summary>
+        public DeviceSettings OutdatedSettings
+        {
+            get
+            {
+                return this.m_OutdatedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Resets those of the given settings that are outdated; the others keep their values.
+        /// </summary>
+        /// <param name="settings">settings the caller is ready to lose</param>
+        public void DiscardOutdatedSettings(DeviceSettings settings)
+        {
+            DeviceSettings target = settings & this.m_OutdatedSettings;
+
+            // The setters also clear the marks.
+            if ((target & DeviceSettings.DeviceCommunicationSetting) != DeviceSettings.None)
+            {
+                this.DeviceCommunicationSetting = default;
+            }
+            if ((target & DeviceSettings.DeviceInfo) != DeviceSettings.None)
+            {
+                this.DeviceInfo = default;
+            }
+            if ((target & DeviceSettings.ReceiveFunctionVersionList) != DeviceSettings.None)
+            {
+                this.ReceiveFunctionVersionList = default;
+            }
+            if ((target & DeviceSettings.DeviceContentsSetting) != DeviceSettings.None)
+            {
+                this.DeviceContentsSetting = default;
+            }
+        }
+
+        /// <summary>
+        /// Records that a device setting was stored for the current address. Null counts as not held.
+        /// </summary>
+        private void MarkStored(DeviceSettings setting, object value)
+        {
+            if (value != null)
+            {
+                this.m_HeldSettings |= setting;
+            }
+            else
+            {
+                this.m_HeldSettings &= ~setting;
+            }
+            this.m_OutdatedSettings &= ~setting;
+        }
+
+        #endregion
         #region Configuration Property
 
         /// <summary>
@@ -43,6 +117,8 @@
             set
             {
                 this.m_AddressInfo = value;
+                // Even the same instance counts as a new address, as its contents may have changed.
+                this.m_OutdatedSettings = this.m_HeldSettings;
             }
         }
 
@@ -75,6 +151,7 @@
             set
             {
                 this.m_DeviceCommunicationSetting = value;
+                this.MarkStored(DeviceSettings.DeviceCommunicationSetting, value);
             }
         }
 
@@ -91,6 +168,7 @@
             set
             {
                 this.m_DeviceInfo = value;
+                this.MarkStored(DeviceSettings.DeviceInfo, value);
             }
         }
 
@@ -111,6 +189,7 @@
             set
             {
                 this.m_ReceiveFunctionVersionList = value;
+                this.MarkStored(DeviceSettings.ReceiveFunctionVersionList, value);
             }
         }
 
@@ -130,6 +209,7 @@
             set
             {
                 this.m_DeviceContentsSetting = value;
+                this.MarkStored(DeviceSettings.DeviceContentsSetting, value);
             }
         }
         #endregion
